The card's hosting window can be moved only by pressing the mouse on the drag area, so someone working from the keyboard cannot shift a card that covers something they need. Alt with an arrow key should move the window that way: a small step for a single press, larger steps while the key is held. These moves must never carry the drag area past the edge of the desktop, and a control inside the card that already uses those keys keeps them. A card without a drag area, or in a maximized or minimized window, stays put.

The card offers exactly one way to move its window. The header comment describes a drag area whose left press moves the hosting window, the class summary says the same, and the handler behind it, OnDragAreaDown, takes MouseButtonEventArgs. Nothing in that description gives the keyboard a share in moving.

That is an odd gap, because the same class plainly cares about keyboard users. A focus handler calls BringIntoView on whatever receives keyboard focus, so tabbing through a long card works. The person who depends on that can reach every field but cannot push the card aside to read what lies beneath it.

The need is therefore a keyboard counterpart to the drag area, and it belongs in this class, since the class already owns the drag area and already resolves the hosting window with Window.GetWindow(this). Putting it in the window type would serve only that one host, while the chrome is written to work in whatever window it sits in, and to tolerate having none.

The choice of keys matters most for not breaking content. Plain arrows belong to lists and sliders, and Ctrl with arrows moves the caret by words in a text box. Alt with an arrow is nearly free; the common exception is a combo box, which opens its list on Alt+Down. So I take Alt alone, compare the modifiers for equality, and leave combinations such as Ctrl+Alt to whoever else wants them.

I override OnKeyDown rather than its preview twin. The bubbling event reaches the card after the focused control has had its turn, and an event that is already handled does not arrive at the override, so the combo box still opens its list. A preview handler would take the keys first and reverse that order. I also check e.Handled after the base call, in case the base class deals with the key.

There is one trap in the event itself. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Testing e.Key against Key.Left would never match, so the arrow has to come from SystemKey in that case. A small switch then turns the four arrows into unit vectors, and any other key gives a zero vector, which ends the handling and leaves the event alone.

For the step I want both precision and speed without a second shortcut. KeyEventArgs.IsRepeat tells a first press from an auto-repeat, so a tap moves the window by 8 units and each repeat by 24. The alternative, Shift as a modifier for a coarser step, collides with the Alt+Shift combination that many systems use to switch keyboard layouts.

The real difference from dragging is the limit. With the mouse, the pointer stays on the part of the drag area it grabbed, so some of that area is still on a screen when the button goes up. Arrow keys have no such anchor: holding Alt+Right would carry the window off the desktop altogether, and the user would lose sight of what they are trying to steer. So the move has to be bounded, and the sensible thing to bound is the drag area, because that is what must remain reachable.

To measure it I take two opposite corners through PointToScreen and convert them with the presentation source's TransformFromDevice. That gives a rectangle in the same units as Window.Left, and it accounts for a window frame or a mirrored layout without special treatment. Adding an offset within the visual tree to Window.Left would be shorter, but it would ignore the frame. The desktop bounds come from the virtual screen values in SystemParameters, so a second monitor stays reachable.

The limiter works per axis and only ever shortens a step. Take a desktop 1920 units wide starting at 0, a window with Left at 1515 and a drag area reaching from 1515 to 1915. Today Alt+Right does nothing in this class and Left stays 1515. With the new handling the requested 8 is cut to the 5 units of room, Left becomes 1520, and the next press leaves it there.

It must not trap a window that the mouse has already left partly outside, nor snap it back. With Left at -100 and the drag area from -100 to 300, Alt+Left yields a shift of 0 because there is no room on that side, while Alt+Right gives the full 8 and Left becomes -92. A plain clamp of the position into the desktop would jump the window by 100 units on the first press, which is a surprise nobody asks for.

Some situations decline the key entirely. Without a drag area there is nothing to keep in reach, and the comment in OnApplyTemplate already treats a missing part as switching off dragging; I extend that to keyboard moves and reword it accordingly. A maximized or minimized window has no free position, so only WindowState.Normal moves. In those cases the event stays unhandled. At the desktop edge it is marked handled even when the shift is 0, so holding the key there does not suddenly trigger something else.

Two limits remain. The virtual screen is the bounding rectangle of all monitors, so with screens of different heights the drag area can still sit in a corner that no monitor covers, though the opposite arrow brings it back. On monitors with different scaling the virtual screen values and the window's own units may disagree slightly, and that should be checked on real hardware. The key also only arrives while focus is inside the card, which is probably the usual case.

CardWindow adds itself as owner of six of the card's dependency properties, and none of those change, so it keeps what it has. Tests should pin down the two example cases above, the same on the vertical axis, a tap against a repeat, a maximized window staying still with the event unhandled, and an inner control that handles Alt+Down first. The comments on the file, the class and the kept template parts also need to mention the new behaviour, since the drag area is now measured as well as wired.

@@ -2,7 +2,8 @@
  * Hosts card content inside a resource-styled template and wires two optional template parts: a
  * drag area whose left press moves the hosting window, and a close button that closes that window
  * only while CloseCommand is null. OnApplyTemplate finds both parts by name and moves the handlers
- * onto them. A focus handler scrolls each newly focused descendant into view.
+ * onto them. A focus handler scrolls each newly focused descendant into view. Alt with an arrow
+ * key moves the hosting window in steps, as long as the drag area stays on the desktop.
  */
 using System;
 using System.Windows;
@@ -14,9 +15,16 @@
 
 /// <summary>The card's chrome: styled content, an optional Info button, a close button that closes
 /// the hosting window when no <see cref="CloseCommand"/> is set, and a drag area that moves the
-/// hosting window.</summary>
+/// hosting window. With a drag area present, Alt and an arrow key move the window as well.</summary>
 internal sealed class CardChrome : ContentControl
 {
+    /// <summary>
+    /// Steps, in device-independent units, for moving the hosting window from the keyboard: a
+    /// single press nudges it, and each repeat while the key is held covers more ground.
+    /// </summary>
+    private const double MoveStep = 8;
+    private const double RepeatMoveStep = 24;
+
     public static readonly DependencyProperty InfoCommandProperty = DependencyProperty.Register(
         nameof(InfoCommand), typeof(ICommand), typeof(CardChrome), new FrameworkPropertyMetadata(null));
 
@@ -41,7 +49,7 @@
 
     /// <summary>
     /// The template parts that are currently wired, kept so their handlers can be detached when a
-    /// new template is applied.
+    /// new template is applied. The drag area is also measured to limit keyboard moves.
     /// </summary>
     private UIElement _dragArea;
     private ButtonBase _closeButton;
@@ -108,8 +116,8 @@
 
         base.OnApplyTemplate();
 
-        // A missing part, or one of the wrong type, yields null, which simply turns off dragging
-        // or the built-in close.
+        // A missing part, or one of the wrong type, yields null, which simply turns off moving
+        // the window (by mouse and by keyboard) or the built-in close.
         _dragArea = GetTemplateChild("PART_DragArea") as UIElement;
         _closeButton = GetTemplateChild("PART_CloseButton") as ButtonBase;
 
@@ -132,6 +140,31 @@
         (e?.NewFocus as FrameworkElement)?.BringIntoView();
     }
 
+    /// <summary>
+    /// Alt with an arrow key moves the hosting window. Key events that an inner control has
+    /// handled do not arrive here, so a control that uses the same keys keeps them.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+        {
+            return;
+        }
+
+        // While Alt is down the event reports Key.System, and SystemKey holds the actual key.
+        var direction = ArrowDirection(e.Key == Key.System ? e.SystemKey : e.Key);
+        if (direction == new Vector())
+        {
+            return;
+        }
+
+        if (MoveWindowBy(direction * (e.IsRepeat ? RepeatMoveStep : MoveStep)))
+        {
+            e.Handled = true;
+        }
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
         // With a command set, this handler neither runs it nor closes the window.
@@ -141,6 +174,63 @@
         }
         // No command wired: close the hosting window directly.
         Window.GetWindow(this)?.Close();
+    }
+
+    /// <summary>The unit vector for an arrow key, or a zero vector for any other key.</summary>
+    private static Vector ArrowDirection(Key key)
+    {
+        switch (key)
+        {
+            case Key.Left:
+                return new Vector(-1, 0);
+            case Key.Right:
+                return new Vector(1, 0);
+            case Key.Up:
+                return new Vector(0, -1);
+            case Key.Down:
+                return new Vector(0, 1);
+            default:
+                return new Vector();
+        }
+    }
+
+    /// <summary>
+    /// Moves the hosting window by the offset, shortened so the drag area does not leave the
+    /// desktop. Returns false when the window cannot be moved at all.
+    /// </summary>
+    private bool MoveWindowBy(Vector offset)
+    {
+        var window = Window.GetWindow(this);
+        var source = _dragArea == null ? null : PresentationSource.FromVisual(_dragArea);
+        // A maximized or minimized window has no free position to change.
+        if (window == null || window.WindowState != WindowState.Normal || source?.CompositionTarget == null)
+        {
+            return false;
+        }
+
+        // PointToScreen yields device pixels; Left, Top and the desktop bounds are in
+        // device-independent units.
+        var size = _dragArea.RenderSize;
+        var corner = _dragArea.PointToScreen(new Point(0, 0));
+        var opposite = _dragArea.PointToScreen(new Point(size.Width, size.Height));
+        var area = Rect.Transform(new Rect(corner, opposite), source.CompositionTarget.TransformFromDevice);
+
+        var left = SystemParameters.VirtualScreenLeft;
+        var top = SystemParameters.VirtualScreenTop;
+        window.Left += LimitShift(offset.X, area.Left, area.Right, left, left + SystemParameters.VirtualScreenWidth);
+        window.Top += LimitShift(offset.Y, area.Top, area.Bottom, top, top + SystemParameters.VirtualScreenHeight);
+        return true;
+    }
+
+    /// <summary>
+    /// Shortens a shift along one axis to the room left between start..end and low..high. A span
+    /// that is already outside is not pulled back, but it can still be moved towards the inside.
+    /// </summary>
+    private static double LimitShift(double shift, double start, double end, double low, double high)
+    {
+        return shift < 0
+            ? Math.Min(0, Math.Max(shift, low - start))
+            : Math.Max(0, Math.Min(shift, high - end));
     }
 
     private void OnDragAreaDown(object sender, MouseButtonEventArgs e)
